Font discovery gives up too easily when one location is unavailable. An unreadable subfolder aborts the whole file walk with an exception. An unset environment variable makes the home folder lookup throw. If that lookup instead yields an empty path, no registry entries are read, and an empty entry still lands in the search paths. A security error on the machine hive also hides the current user's entries. Each location should stand on its own: whatever can be read is returned, in today's order, and an unavailable location contributes nothing and raises no error.

Finding fonts here means asking several independent sources: folders on disk, the machine registry hive and the current user's hive. The present code lets one source decide the fate of the others. I want each source to fail alone, so that a caller still receives everything that could be read. FontCatalog calls both GetSearchPaths and AddRegistryPaths, and FontResolver3 calls GetSearchPaths, so a weakness here probably shows up as missing fonts or a failed start.

The first problem is in CollectFiles. It checks Directory.Exists, so a missing directory is harmless, but existing is not the same as being readable. Directory.GetFiles and Directory.GetDirectories throw UnauthorizedAccessException when access is denied, and nothing in the method catches it. Because the method is recursive, an exception from a deep subfolder unwinds through every level and ends the whole walk.

Take a folder C:\Fonts that holds a.ttf and two subfolders, locked and more, returned by GetDirectories in that order, where locked denies access and more holds b.ttf. Called with recurseSubDirs set to true, the present lines add a.ttf, then throw from GetFiles on locked, and b.ttf is never reached. With the new lines the call on locked adds nothing and returns normally, so the list ends up with a.ttf and b.ttf.

I could wrap only the recursive call in a try block, but then an unreadable starting directory would still throw while an unreadable child would not. A missing starting directory is already silent, so treating an unreadable one the same way is more consistent. I therefore put both listing calls in one try block, before any file is added to the result. If GetFiles succeeds and GetDirectories fails, the files already listed are still added, because each array starts out empty and keeps whatever was assigned to it.

I catch UnauthorizedAccessException and IOException and nothing wider. The second covers a directory that disappears between the Exists check and the listing, since DirectoryNotFoundException derives from it, and also a drive that stops responding. An ArgumentException would point to a mistake by the caller, so it should still surface. The order of results stays as it is: the files of a directory come first, then each subfolder depth first.

The second problem is GetHomeFolderPath. It passes the result of Environment.GetEnvironmentVariable straight to Path.Combine, and that result is null when the variable is unset. Path.Combine then throws ArgumentNullException, while the method catches only SecurityException. Its documentation already promises an empty string when the environment cannot be read, so an unset variable should give the same answer. I check for null explicitly rather than catch ArgumentNullException, because an unset variable is an ordinary state and the check says so plainly.

Returning an empty string more often makes its handling in GetSearchPaths matter more. Today the Windows branch adds the value unconditionally, so an empty string becomes the first search path. An empty path names no folder, and every consumer would have to know to ignore it. I add the home folder only when DataConversionHelper.HasContent accepts it, which is the same test that AddRegistryPaths already applies to this value.

The local application data entry a few lines below has a related fault. Its comment says that it is appended only when the lookup gave a value, but the condition compares with null, and Environment.GetFolderPath returns an empty string, not null, when the folder does not exist. In that case the suffix alone is added as a path. Using HasContent there makes the condition do what the comment says. When both lookups succeed, the list has the same entries in the same order as before.

The third problem is AddRegistryPaths, which has two couplings. It returns at once when the home folder is empty, although that folder is needed only to resolve relative machine values. It also reads both hives inside one try block, so a SecurityException from the machine hive skips the user hive altogether. Neither dependency is justified, because a rooted path needs no base folder and the two hives have separate permissions.

I considered a second try block around the user section, but that would leave two nearly identical loops with slightly different rules. The loops differ in only one respect: relative machine values are combined with the home folder, while relative user values are dropped. A private method, AddHivePaths, can express that difference through its baseDir argument, where an empty string means that relative values are dropped. AddRegistryPaths then calls it once for LocalMachine with the home folder and once for CurrentUser with String.Empty.

Suppose the machine hive holds one.ttf and D:\Fonts\two.ttf, the user hive holds E:\Fonts\three.ttf, and a security error makes the home folder empty. The present lines return before opening either key, so the dictionary receives nothing. With the new lines one.ttf is skipped because it has no base, and the other two paths are added. With a home folder of C:\W\Fonts, both versions add C:\W\Fonts\one.ttf and the two rooted paths.

Some behaviour has to stay put. The machine hive is still read first, and the path remains both key and value, so a path present in both hives is stored once. A registry value that is not a string is still ignored, since the null check comes before the rooted test for both hives now. The catch for SecurityException keeps its type and only its reach shrinks, to one hive. Entries added before such an error stay in the dictionary, as they do today.

Callers will notice four differences: CollectFiles no longer throws for unreadable directories, GetHomeFolderPath returns an empty string where it used to throw, AddRegistryPaths may add paths that it used to miss, and GetSearchPaths may return a shorter list on Windows. The last one matters only to code that reads the list by index. It still has to be checked that neither FontCatalog nor FontResolver3 does that, though iterating over the list is the more probable use. The public signatures do not change.

A test for the walk should build a temporary tree with one denied subfolder next to a readable one, and assert that files from the readable one arrive and that nothing is thrown. A second test should clear the environment variable and assert that GetHomeFolderPath returns an empty string and that GetSearchPaths contains no empty entry on Windows. The hive behaviour is harder to isolate, because AddRegistryPaths uses the real registry. At least the cleared-variable case can assert that every path it adds is rooted.

@@ -109,11 +109,29 @@
     /// <param name="result">The result.</param>
     public static void CollectFiles(string directory, bool recurseSubDirs, ArrayList result)
     {
-        // A missing directory adds nothing and raises no error, and the same holds for each
-        // subfolder.
+        // A missing directory adds nothing, and an unreadable one adds only what could be listed.
+        // Neither raises an error, and the same holds for each subfolder.
         if (Directory.Exists(directory))
         {
-            string[] files = Directory.GetFiles(directory);
+            string[] files = new string[0];
+            string[] subdirectories = new string[0];
+            try
+            {
+                files = Directory.GetFiles(directory);
+                if (recurseSubDirs)
+                {
+                    subdirectories = Directory.GetDirectories(directory);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is denied, so the walk goes on with the other directories.
+            }
+            catch (IOException)
+            {
+                // The directory vanished or its drive failed; treated like a denied one.
+            }
+
             foreach (string file in files)
             {
                 // Files are appended to the caller's list, so calling this again with the same
@@ -121,15 +139,10 @@
                 result.Add(file);
             }
             
-            if (recurseSubDirs)
-            {
-                string[] subdirectories = Directory.GetDirectories(directory);
-                foreach (string subdirectory in subdirectories)
-                {
-                    // Recursion is depth first, and an unreadable subfolder throws from GetFiles
-                    // or GetDirectories with no catch.
-                    CollectFiles(subdirectory, true, result);
-                }
+            // Recursion is depth first; the array is empty when recurseSubDirs is not set.
+            foreach (string subdirectory in subdirectories)
+            {
+                CollectFiles(subdirectory, true, result);
             }
         }
     }
@@ -158,14 +171,15 @@
         {
             case PlatformKind.Windows:
                 string localProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // GetHomeFolderPath returns an empty string after a security error, and that empty
-                // entry is still added.
-                fontDirs.Add(GetHomeFolderPath());
+                string homeFolderPath = GetHomeFolderPath();
+                // Empty when the home folder cannot be determined; such an entry names no folder.
+                if (DataConversionHelper.HasContent(homeFolderPath))
+                    fontDirs.Add(homeFolderPath);
 
                 fontDirs.Add(StringTable.GetString2(-231307732));
 
                 // Only appended when the special folder lookup gave a value.
-                if (localProgramDataPath != null)
+                if (DataConversionHelper.HasContent(localProgramDataPath))
                     fontDirs.Add(localProgramDataPath + StringTable.GetString2(-231307718));
 
                 break;
@@ -208,21 +222,23 @@
     /// </param>
     public static void AddRegistryPaths(System.Collections.IDictionary apps)
     {
-        String windowsExeDir = GetHomeFolderPath();
-        // No home folder means relative registry values cannot be resolved, so nothing is read at
-        // all.
-        if (!DataConversionHelper.HasContent(windowsExeDir))
-        {
-            return;
-        }
-
-        // A SecurityException from either key stops all further reading, so machine entries
-        // already added stay but user entries may be missing.
+        AddHivePaths(Microsoft.Win32.Registry.LocalMachine, GetHomeFolderPath(), apps);
+        // Relative user entries are dropped rather than resolved, so no base folder is given.
+        AddHivePaths(Microsoft.Win32.Registry.CurrentUser, String.Empty, apps);
+    }
+
+    /// <summary>
+    /// Adds the paths found in one registry hive to the specified dictionary.
+    /// Relative values are resolved against baseDir, or dropped when it is empty.
+    /// </summary>
+    private static void AddHivePaths(Microsoft.Win32.RegistryKey hive, String baseDir,
+        System.Collections.IDictionary apps)
+    {
+        // A SecurityException ends the reading of this hive only; entries already added stay.
         try
         {
             using (Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.LocalMachine
-                .OpenSubKey(StringTable.GetString2(-231307607), false))
+                hive.OpenSubKey(StringTable.GetString2(-231307607), false))
             {
                 if (key != null)
                 {
@@ -234,12 +250,14 @@
                         {
                             continue;
                         }
-                        // Machine entries that are relative are resolved against the home folder.
-                        // A value that is not a string becomes null, and IsPathRooted(null)
-                        // returns false.
                         if(!Path.IsPathRooted(val))
                         {
-                            val = Path.Combine(windowsExeDir, val);
+                            // Without a base folder a relative value names no usable path.
+                            if (!DataConversionHelper.HasContent(baseDir))
+                            {
+                                continue;
+                            }
+                            val = Path.Combine(baseDir, val);
                         }
                         // The path is both key and value, so the same path from either hive is
                         // stored once.
@@ -247,27 +265,6 @@
                     }
                 }
             }
-
-            // check the current user entries
-            using (Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.CurrentUser
-                .OpenSubKey(StringTable.GetString2(-231307607), false))
-            {
-                if (key != null)
-                {
-                    String[] names = key.GetValueNames();
-                    foreach (String name in names)
-                    {
-                        String val = key.GetValue(name) as string;
-                        // User entries are kept only when rooted; relative ones are dropped rather
-                        // than resolved.
-                        if (Path.IsPathRooted(val))
-                        {
-                            apps[val] = val;
-                        }
-                    }
-                }
-            }
         }
         catch (System.Security.SecurityException)
         {
@@ -284,15 +281,19 @@
     /// can fail if the user does not have access to the environment.
     /// </summary>
     /// <returns> the combined path.  An empty string is returned if
-    /// a security exception occurs.
+    /// the variable is unset or a security exception occurs.
     /// </returns>
     public static String GetHomeFolderPath()
     {
         try
         {
-            // Path.Combine throws ArgumentNullException when the variable is unset, and only
-            // SecurityException is caught.
-            return Path.Combine(Environment.GetEnvironmentVariable(StringTable.GetString2(-231307630)), StringTable.GetString2(-231307929));
+            String baseFolder = Environment.GetEnvironmentVariable(StringTable.GetString2(-231307630));
+            // Path.Combine rejects null, so an unset variable is answered like a refused one.
+            if (baseFolder == null)
+            {
+                return String.Empty;
+            }
+            return Path.Combine(baseFolder, StringTable.GetString2(-231307929));
         }
         catch (System.Security.SecurityException)
         {
